The thermistor table class spells the same conversions and limits out by hand in several places. The divider formula appears twice with different hard-coded scales and once more in inverse form. The -40..100 range, the -1/-100/0xFF failure values and the 10000 default reference are bare numbers scattered through the methods. Table loading and table checking are tangled in one method. A lookup does a linear scan after it has already confirmed the key. I want this tidied so each rule lives in one place. Every public method must keep returning exactly what it returns today.

The class does three jobs. It loads a temperature-to-resistance table, checks that the table is usable, and converts between temperature, resistance and register values through a divider with a reference resistor. Each job is written out inline, and the same facts are repeated as literals. The divider resistance formula appears as `Reg * m_nRref / (256 - Reg)` in GetResiByReg and as `nRegValue * m_nRref / (512 - nRegValue)` in GetTempByReg. The inverse in GetRegByResi hard-codes 256 again. The only difference between the first two is the full-scale value, and nothing in the code says that on purpose except the comments.

The failure values repeat in the same way. GetResi returns -1 in two branches, and GetRegByTemp compares against that -1 literally. GetTemperature returns -100 twice and GetTempByReg returns it once more. GetRegByTemp returns 0xFF. The table range -40 shows up as the start key in UpdateTempTable and again as the lower bound in GetResi, next to the 100 upper bound. The constructor uses 10000 as the default reference. If anyone ever adjusts the table start, they have to find every -40 and hope the comments agree.

UpdateTempTable mixes file handling with validation. It declares a nullable StreamReader, assigns it inside a try, swallows any exception in a catch that returns the still-false flag, and disposes the reader by hand in a finally. The continuity check follows in the same method. It seeds `tempResi` from `m_tempDict.FirstOrDefault().Value`, so the first comparison is the first value against itself. Then it walks the dictionary checking the key against a running counter. The comment "table has to be continue" is written three times.

GetResi first calls ContainsKey and then, on success, calls `FirstOrDefault(q => q.Key == nTemp)`. That enumerates the dictionary to find a key whose presence it has just confirmed. The result is correct, but it does the lookup twice, once with a linear scan.

My plan starts with one block of private constants next to the fields: the table range, the three failure values, the two divider scales and the default reference. Every literal in the touched methods then refers to them, so the constants decide the values and the comments only explain them. I keep the constants private. Nothing outside the class should start depending on them. The public fields m_bValid and m_RefSet and all public method names and signatures stay as they are. Elsewhere the program only refers to the thermistor type through a form label, so nothing there can be affected.

For the divider I add a private helper that takes the register reading and the full scale and returns `nReg * m_nRref / (nFullScale - nReg)`. GetResiByReg calls it with the 256 scale and GetTempByReg with the 512 scale. The arithmetic is the same expression as before. The byte argument of GetResiByReg is widened to int in both versions before the multiplication, so truncation and the order of operations do not change. A register value equal to the full scale still divides by zero, exactly as now. That is not something this refactor should quietly change. GetRegByResi keeps its own expression with the scale constant in place of 256. It is a different formula, and folding it into the same helper would obscure it.

I also considered merging the two register scales into a single parameterised public method. That would mean a new public surface, and callers would have to know which scale to pass. The two existing methods already encode that choice. A private helper removes the duplication and keeps the public contract unchanged.

The validation goes into a separate private method that takes the dictionary and returns a bool. I place it just before UpdateTempTable. UpdateTempTable then reads the file inside a using block wrapped in the same catch-all, and assigns `m_bValid` from the check. The early `m_bValid = false` at the top stays, so a failed open still leaves the table marked invalid and the old dictionary untouched, because the assignment to m_tempDict never happens when the reader throws. The using block disposes the reader on both the success and failure paths, as the finally did. The null check goes away because the variable is only in scope once it has been constructed.

Inside the check I seed the previous resistance with Int32.MaxValue instead of the first value in the dictionary. The first entry is then compared against the largest possible int, and `pair.Value > nPrevResi` can never be true there. That matches the old self-comparison, which was always false as well. I combine the key test and the ordering test into one condition. Both branches returned the same false before, so their order has no effect on the result. An empty table never enters the loop and is still valid, as the existing comment says. Like the current loop, the check relies on the dictionary enumerating in insertion order, which probably reflects file order as the loader fills it. I am not changing that assumption here.

Here is a worked example. Take a table starting with -40→30000 and -39→31000. Under the present lines tempResi starts at 30000, the first pair passes, and on the second pair 30000 < 31000 returns false. Under the new lines nPrevResi starts at Int32.MaxValue, the first pair passes, and on the second pair 31000 > 30000 returns false. A table whose first key is -39 fails on the key test in both versions. A clean table from -40 with non-increasing resistances passes in both.

GetResi becomes a range check against the constants followed by TryGetValue. With a table that maps 25 to 10000, GetResi(25) returns 10000 today through ContainsKey plus the scan, and it returns 10000 afterwards through TryGetValue. GetResi(101) returns -1 today because of the upper bound, and it still returns RESI_FAIL, which is -1. A temperature inside the range but missing from the table returns -1 in both. GetRegByTemp compares against the same constant and returns REG_FAIL, which is 0xFF.

For GetTempByReg, take Rref 10000, nRegValue 256 and a table where 25→10000 and 26→9600. Today nRx is 256*10000/256 = 10000. GetTemperature walks from the top and returns the first key whose resistance is at least 10000, which is 25. With the helper, ResiFromReg(256, 512) yields the same 10000 and the same 25. GetResiByReg(128) gives 10000 in both versions, and GetRegByResi(10000) gives 128 in both. I update the comment in GetResi so it names the constants while keeping the -40..100 figures. The rest of the explanatory comments still describe the code correctly.

Tests should pin down behaviour that must not move. Use a valid table starting at -40, a table with a gap, a table with a rising resistance, an empty file and a missing file. Check GetResi at -41, -40, 100, 101 and at a missing key. Check GetTemperature above and below the table's resistance range, where it returns -100 when no entry is large enough. Check GetTempByReg and GetResiByReg against hand-computed integer results, including a case where truncation matters, such as Reg 100 with Rref 10000 giving 1000000/156 = 6410. Check GetRegByTemp returning 0xFF on an invalid table. Every one of these should produce the same numbers before and after.

@@ -20,12 +20,27 @@
         public bool m_RefSet;
         private Int32 m_nRref;
 
+        // Table range accepted by UpdateTempTable and GetResi
+        private const Int32 MIN_TEMP = -40;
+        private const Int32 MAX_TEMP = 100;
+
+        // Values returned when a lookup fails
+        private const Int32 RESI_FAIL = -1;
+        private const Int32 TEMP_FAIL = -100;
+        private const byte REG_FAIL = 0xFF;
+
+        // Full scales of the divider formulas
+        private const Int32 REG_SCALE = 256;
+        private const Int32 TEMP_REG_SCALE = 512;
+
+        private const Int32 DEFAULT_RREF = 10000;
+
         public Thermistor()
         {
             m_tempDict = new Dictionary<int, int>();
             m_bValid = false;
             m_RefSet = false;
-            m_nRref = 10000;
+            m_nRref = DEFAULT_RREF;
         }
         private Int32 GetIntFromString(string text)
         {
@@ -55,6 +70,26 @@
             return dict;
         }
 
+        // Keys must run MIN_TEMP, MIN_TEMP + 1 and so on in file order with no gaps, and each
+        // resistance must be no greater than the one before. An empty table passes.
+        private bool IsContinuousTable(Dictionary<Int32, Int32> dict)
+        {
+            int nExpectTemp = MIN_TEMP;
+            int nPrevResi = Int32.MaxValue;
+
+            foreach (KeyValuePair<Int32, Int32> pair in dict)
+            {
+                // table has to be continue and follow temperature order
+                if (pair.Key != nExpectTemp || pair.Value > nPrevResi)
+                    return false;
+
+                nPrevResi = pair.Value;
+                nExpectTemp++;
+            }
+
+            return true;
+        }
+
         // Check table is valid or not
         public bool UpdateTempTable(string strFileName)
         {
@@ -63,47 +98,20 @@
 
             // Open file
             string filePath = Application.StartupPath + @"\Thermistor\" + strFileName + ".txt";
-            StreamReader filereader = null;
 
             try
             {
-                filereader = new StreamReader(filePath);
-                m_tempDict = GetFileDict(filereader);
+                using (StreamReader filereader = new StreamReader(filePath))
+                {
+                    m_tempDict = GetFileDict(filereader);
+                }
             }
             catch
             {
                 return m_bValid;
             }
-            finally
-            {
-                if (filereader != null)
-                    filereader.Dispose();
-            }
-
-            // table has to be continue
-            int startTemp = -40;
-            // Keys must run -40, -39, -38 and so on in file order with no gaps, and each
-            // resistance must be no greater than the one before. An empty file never enters the
-            // loop and is marked valid.
-            int tempResi = m_tempDict.FirstOrDefault().Value;
-
-            // table has to be continue
-            foreach (KeyValuePair<Int32, Int32> pair in m_tempDict)
-            {
-                // table has to follow temperature order
-                if (tempResi < pair.Value)
-                    return m_bValid;
-
-                // table has to be continue
-                if (pair.Key != startTemp)
-                    return m_bValid;
-
-                tempResi = pair.Value;
-                startTemp++;
-            }
-
-            // all pass
-            m_bValid = true;
+
+            m_bValid = IsContinuousTable(m_tempDict);
             return m_bValid;
         }
 
@@ -111,15 +119,15 @@
         // return -1 if fail
         public int GetResi(int nTemp)
         {
-            // Temperatures outside -40..100 are refused even if the table covers them.
-            if (!m_bValid || nTemp < -40 || nTemp > 100)
-                return -1;
-
-            if (m_tempDict.ContainsKey(nTemp))
-                return m_tempDict.FirstOrDefault(q => q.Key == nTemp).Value;
-            else
-                return -1;
-
+            // Temperatures outside MIN_TEMP..MAX_TEMP (-40..100) are refused even if the table covers them.
+            if (!m_bValid || nTemp < MIN_TEMP || nTemp > MAX_TEMP)
+                return RESI_FAIL;
+
+            int nResi;
+            if (!m_tempDict.TryGetValue(nTemp, out nResi))
+                return RESI_FAIL;
+
+            return nResi;
         }
 
         // get temperature by resistor value
@@ -127,7 +135,7 @@
         public int GetTemperature(int nRx)
         {
             if (!m_bValid)
-                return -100;
+                return TEMP_FAIL;
 
             // Walks from the highest temperature down and returns the first whose resistance is at
             // least nRx. With 25→10000 and 26→9600, nRx 9800 gives 25.
@@ -140,7 +148,7 @@
             }
 
             // Resistor value not found in table
-            return -100;
+            return TEMP_FAIL;
         }
 
         public void SetRref(int nRref)
@@ -149,21 +157,26 @@
             m_RefSet = true;
         }
 
+        // Resistance on the low side of a divider whose register reads nReg out of nFullScale
+        private int ResiFromReg(int nReg, int nFullScale)
+        {
+            return nReg * m_nRref / (nFullScale - nReg);
+        }
+
         public int GetResiByReg(byte Reg)
         {
             // Divider on an 8-bit scale: Reg 128 with Rref 10000 gives 128*10000/128 = 10000.
-            return Reg * m_nRref / (256 - Reg);
+            return ResiFromReg(Reg, REG_SCALE);
         }
 
         // return custom temperature -100 if fail using GetTemperature
         public int GetTempByReg(int nRegValue)
         {
             if (!m_bValid)
-                return -100;
+                return TEMP_FAIL;
 
             // Uses a 512 scale, so nRegValue 256 with Rref 10000 gives 10000.
-            int nRx = nRegValue * m_nRref / (512 - nRegValue);
-            return GetTemperature(nRx);
+            return GetTemperature(ResiFromReg(nRegValue, TEMP_REG_SCALE));
         }
 
 
@@ -171,7 +184,7 @@
         {
             // Inverse of GetResiByReg: nRx 10000 with Rref 10000 gives 256*10000/20000 = 128,
             // truncated by the byte cast.
-            return (byte)(256 * nRx / (nRx + m_nRref));
+            return (byte)(REG_SCALE * nRx / (nRx + m_nRref));
         }
 
         // return RegisterValue/255 if fail using GetRegByResi
@@ -180,10 +193,10 @@
             int nResi = GetResi(nTemp);
 
             // Resistor value not found in table
-            if (nResi == -1)
+            if (nResi == RESI_FAIL)
             {
                 // Returned for an invalid table or a temperature not found.
-                return 0xFF;
+                return REG_FAIL;
             }
 
             return GetRegByResi(nResi);
